When a user changes a work order's status, the form never says whether the change was stored. If the save fails, or a concurrent change by someone else wins, the combo still shows the new status and the inventory lines are still moved to match it, so stock and order disagree.

Warn the user when a chosen status is not stored. In that case leave inventory alone and show the order's actual status again. Also warn when the status is stored but the follow-up changes to the order lines are not fully saved. Successful status changes should behave as they do today.

Cb_wo_status_ValueChanged writes the chosen number to CurrentWo_TmpHeader.OpgStatus, calls SaveWorkOrderContext and ignores what comes back. It then goes straight to the chain that picks an Inven_trans_line_status from ost. That chain looks only at what the user chose, never at what the database accepted.

SaveWorkOrderContext cannot answer the question properly as it stands. According to its own summary it returns 0 when saving failed or ten attempts were used up. However, 0 is also the natural result of a SaveChanges with nothing to write. Testing the returned number would therefore raise false alarms, for instance when the status already matches the stored one. Validation errors and other errors go to an email log and are not rethrown, so the handler learns nothing from an exception either.

The concurrency case is the more interesting one. On a conflict the entry is reloaded from the database, which replaces the local values, and the save is tried again. If that entry is the order header, the user's status is gone from OpgStatus before the second attempt. The second attempt then succeeds, so even a reliable success flag would not be enough. The handler also has to compare OpgStatus with iResult after the save.

Take an order in igang where the user picks klar_oms while a colleague has just stored pauseret. Under the present lines the header is reloaded to pauseret and the retry goes through, but ost is still klar_oms, so SetInventoryLineStatus runs with goods_delivered and the combo keeps showing klar_oms. Under the new lines OpgStatus no longer equals iResult, so no inventory call is made. The combo moves to pauseret and the user reads that somebody else has changed the order.

The second example is a plain failure: the same choice, but the save ends in a validation error. Today OpgStatus stays at klar_oms in memory, the inventory lines move to goods_delivered, and the database still has igang. With the change, the outcome is Failed, OpgStatus goes back to the value captured just before the assignment, the combo shows igang again, and a warning says that the inventory lines were not updated.

I want SaveWorkOrderContext to keep its signature and return value, because other parts of the form call it with no arguments. So I record the outcome next to it in a private field, _woSaveOutcome, with three values: Saved, SavedAfterReload and Failed. The method sets Failed first and replaces it only after SaveChanges has returned. That way the exhausted retry loop and every exception path leave Failed behind without my having to touch each of them. The choice between the other two follows from retryCount, which is 1 on a clean first attempt.

An alternative would be to let SaveWorkOrderContext show the message itself. I reject that because it is a general save used in other situations, and only the status handler knows that a status was being changed and that inventory must wait. Rethrowing the errors would also change what every other caller experiences.

SavedAfterReload on its own must not count as a failed status change. The reloaded entry may be an order line, in which case the header's new status was stored as requested. For the header step the condition is therefore Failed, or an OpgStatus that differs from iResult. If the colleague happened to store the very status the user picked, the two values are equal and the handler continues normally.

The line step needs a stricter rule. SetInventoryLineStatus ends with a save that persists identification_id and line_action, and its result lands in SaveResult, which nobody reads. If a line is reloaded there, its new identification_id is dropped, so only a clean Saved counts. The method now returns a bool, with true when the order has no lines. SetInventoryLineStatus_SLOW is described as having the same behaviour, so it gets the same return value. Going from void to bool does not break a call that ignores the result.

When the line step reports false, I do not roll the status back. The status is already stored and transaction rows may have been written, so a rollback could make things worse. The honest thing is to say that the status is saved but the line changes are not completely saved, and to ask the user to check the lines.

Restoring the combo needs care, because assigning SelectedIndex raises ValueChanged again and would start a new status change. I use a flag of my own, _isRestoringStatus, which is set around the assignment, cleared in a finally and checked in the handler's first condition. RunStatusChanged probably has an owner elsewhere in the form, so I would rather not write to it. I assign the index from the header's status number, since the combo's item order is already expected to match OpgaveStatusTypes.

The remembered _currentStatus must follow as well. Cb_wo_status_AfterCloseUp goes back to it when it rejects a choice. If it still held the older status after a colleague's change had been shown, a rejection could select that older value and so save it over the colleague's. One leftover is that when the stored status is itself one that AfterCloseUp rejects, its usual message may still appear, but the combo then stays where it is.

I collect the warning text in a local variable and show it after the using block, so the connection is not held open while a dialog waits for an answer. The combo has already been restored by then. Resetting OpgStatus after a failure also means that a later save does not carry the rejected status along. Whatever else caused the failure is still pending, though, and a new attempt may fail for the same reason.

A test should pin down four paths. A clean save still makes the same inventory call for each of the five mapped statuses and shows no warning. A failed save makes no inventory call and restores both header and combo. A header conflict shows the stored status and makes no inventory call. A conflict on a line during the final save leaves the status in place and gives the line warning. It should also check that restoring the combo does not trigger another save, and that SaveWorkOrderContext still returns the number from SaveChanges.

@@ -2,8 +2,9 @@
  * Handles part of a work order form: its notes grid, the note and remark dialogs, picklist
  * printing, parent/child hierarchy strings for work orders, and syncing inventory transactions
  * when the order status changes. The status combo handlers are the main path. Enter remembers the
- * old status, AfterCloseUp rejects disallowed choices, and ValueChanged saves the header and then
- * calls SetInventoryLineStatus. That method updates or creates one inventory transaction per item
+ * old status, AfterCloseUp rejects disallowed choices, and ValueChanged saves the header and, when
+ * the new status was really stored, calls SetInventoryLineStatus. Otherwise it warns the user and
+ * shows the header's status again. That method updates or creates one inventory transaction per item
  * line and finishes with SaveWorkOrderContext. Most methods read shared form state such as
  * CurrentWo_TmpHeader, WorkOrdersContext and the GlobalVar print settings, and they assume a work
  * order is loaded.
@@ -391,8 +392,10 @@
         /// separate inventory context, and matching happens in memory. A line with an
         /// identification id, a product number and a matching transaction is updated in place. Any
         /// other item line gets a new transaction through InventoryFunctions.
-        /// </summary>
-        private void SetInventoryLineStatus(Landaro.Utilities.Inven_trans_line_status LineStatus, Landaro.DAL.db_conn conn)
+        /// Returns false when the changes to the order lines were not all saved, and true when they
+        /// were or when the order has no lines.
+        /// </summary>
+        private bool SetInventoryLineStatus(Landaro.Utilities.Inven_trans_line_status LineStatus, Landaro.DAL.db_conn conn)
         {
             List<Landaro.Utilities.EF.OPGLIN_TMP> WoLinesToBe = CurrentWo_TmpHeader.WoLineTmp.ToList();
 
@@ -488,8 +491,13 @@
 
                 // Persists the line changes (identification_id, line_action) through the work
                 // order context; the inventory context only saved the transaction rows.
-                int SaveResult = SaveWorkOrderContext();
-            }
+                SaveWorkOrderContext();
+
+                // A reload drops the pending values of a line, so only a clean save counts.
+                return _woSaveOutcome == WoSaveOutcome.Saved;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -497,7 +505,7 @@
         /// the database by its identification id. Updates go through DoUpdate keyed on "id" instead
         /// of Entity Framework.
         /// </summary>
-        private void SetInventoryLineStatus_SLOW(Landaro.Utilities.Inven_trans_line_status LineStatus, Landaro.DAL.db_conn conn)
+        private bool SetInventoryLineStatus_SLOW(Landaro.Utilities.Inven_trans_line_status LineStatus, Landaro.DAL.db_conn conn)
         {
             List<Landaro.Utilities.EF.OPGLIN_TMP> WoLinesToBe = CurrentWo_TmpHeader.WoLineTmp.ToList();
 
@@ -582,19 +590,56 @@
                     }
                 }
 
-                int SaveResult = SaveWorkOrderContext();
-            }
-        }
+                SaveWorkOrderContext();
+
+                return _woSaveOutcome == WoSaveOutcome.Saved;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// How a call of SaveWorkOrderContext ended.
+        /// </summary>
+        private enum WoSaveOutcome
+        {
+            /// <summary>Everything pending was saved in the first attempt.</summary>
+            Saved,
+
+            /// <summary>
+            /// The save went through, but at least one entry was reloaded first and lost its
+            /// pending changes.
+            /// </summary>
+            SavedAfterReload,
+
+            /// <summary>An error occurred or all attempts were used up.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of the latest SaveWorkOrderContext call.
+        /// </summary>
+        private WoSaveOutcome _woSaveOutcome = WoSaveOutcome.Saved;
+
+        /// <summary>
+        /// True while the status combo is set back by code, so that it does not count as a new
+        /// status change.
+        /// </summary>
+        private bool _isRestoringStatus = false;
 
         /// <summary>
         /// Saves WorkOrdersContext and returns the number of entries written, or 0 when saving
         /// failed or ten attempts were used up. On a concurrency conflict, the conflicting entry is
         /// reloaded from the database, which replaces its local values and marks it unchanged, and
         /// the save is retried. Validation and other errors are logged by email and not rethrown.
+        /// A save with nothing to write also returns 0, so the outcome is kept in _woSaveOutcome.
         /// </summary>
         private int SaveWorkOrderContext()
         {
             int RetVal = 0;
+
+            // Stays Failed unless SaveChanges returns normally below.
+            _woSaveOutcome = WoSaveOutcome.Failed;
 
             try
             {
@@ -620,6 +665,9 @@
                         List<System.Data.Entity.Infrastructure.DbEntityEntry> EntitiesModified = WorkOrdersContext.ChangeTracker.Entries().Where(x => x.State != System.Data.Entity.EntityState.Unchanged && x.State == System.Data.Entity.EntityState.Modified).ToList<System.Data.Entity.Infrastructure.DbEntityEntry>();
                         
                         RetVal = WorkOrdersContext.SaveChanges();
+
+                        // Every attempt after the first one follows a reload.
+                        _woSaveOutcome = retryCount > 1 ? WoSaveOutcome.SavedAfterReload : WoSaveOutcome.Saved;
                     }
                     catch (System.Data.Entity.Infrastructure.DbUpdateConcurrencyException ex)
                     {
@@ -713,11 +761,15 @@
         /// <summary>
         /// Applies a status change. RunStatusChanged must be set and an order row must be active.
         /// The temporary line is removed first, then the header status is saved, then inventory
-        /// lines are updated for the new status.
+        /// lines are updated for the new status. When the new status was not stored, inventory is
+        /// left alone, the combo shows the header's status again and the user is warned. The user
+        /// is also warned when the line changes were not all saved.
         /// </summary>
         private void Cb_wo_status_ValueChanged(object sender, EventArgs e)
         {
-            if (RunStatusChanged && grid_list.ActiveRow != null)
+            string warning = "";
+
+            if (RunStatusChanged && !_isRestoringStatus && grid_list.ActiveRow != null)
             {
                 if (grid_list.ActiveRow.Index == -1)
                 {
@@ -734,30 +786,85 @@
                     
                     OpgaveStatusTypes ost = (OpgaveStatusTypes)iResult;
 
+                    var previousStatus = CurrentWo_TmpHeader.OpgStatus;
+
                     CurrentWo_TmpHeader.OpgStatus = iResult;
 
                     this.SaveWorkOrderContext();
 
-                    #region set inventory lines
-
-                    // The status maps to an inventory line status: igang sets goods issued,
-                    // pauseret sets goods received, klar_oms and til_faktura set goods delivered,
-                    // and afsluttet sets goods invoiced. Any other status saves the header but
-                    // leaves inventory unchanged.
-                    if (ost == Landaro.Utilities.OpgaveStatusTypes.igang)
-                        SetInventoryLineStatus(Inven_trans_line_status.goods_issued, conn);
-                    else if (ost == Landaro.Utilities.OpgaveStatusTypes.pauseret)
-                        SetInventoryLineStatus(Inven_trans_line_status.goods_received, conn);
-                    else if (ost == Landaro.Utilities.OpgaveStatusTypes.klar_oms)
-                        SetInventoryLineStatus(Inven_trans_line_status.goods_delivered, conn);
-                    else if (ost == Landaro.Utilities.OpgaveStatusTypes.til_faktura)
-                        SetInventoryLineStatus(Inven_trans_line_status.goods_delivered, conn);
-                    else if (ost == Landaro.Utilities.OpgaveStatusTypes.afsluttet)
-                        SetInventoryLineStatus(Inven_trans_line_status.goods_invoiced, conn);
-
-                    #endregion
-                }
-            }
+                    // A header that was reloaded after a conflict holds the stored status instead
+                    // of the chosen one, even though the save itself went through.
+                    if (_woSaveOutcome == WoSaveOutcome.Failed || CurrentWo_TmpHeader.OpgStatus != iResult)
+                    {
+                        if (_woSaveOutcome == WoSaveOutcome.Failed)
+                            warning = "Status kunne ikke gemmes, og lagerlinjer er ikke opdateret!\n\nOpgavens status er sat tilbage.";
+                        else
+                            warning = "Status blev ikke gemt, fordi opgaven er ændret af en anden bruger!\n\nOpgavens gemte status vises nu, og lagerlinjer er ikke opdateret.";
+
+                        // A reloaded header keeps the status it got from the database.
+                        if (CurrentWo_TmpHeader.OpgStatus == iResult)
+                            CurrentWo_TmpHeader.OpgStatus = previousStatus;
+
+                        ShowHeaderStatusInCombo();
+                    }
+                    else
+                    {
+                        #region set inventory lines
+
+                        bool linesSaved = true;
+
+                        // The status maps to an inventory line status: igang sets goods issued,
+                        // pauseret sets goods received, klar_oms and til_faktura set goods
+                        // delivered, and afsluttet sets goods invoiced. Any other status saves the
+                        // header but leaves inventory unchanged.
+                        if (ost == Landaro.Utilities.OpgaveStatusTypes.igang)
+                            linesSaved = SetInventoryLineStatus(Inven_trans_line_status.goods_issued, conn);
+                        else if (ost == Landaro.Utilities.OpgaveStatusTypes.pauseret)
+                            linesSaved = SetInventoryLineStatus(Inven_trans_line_status.goods_received, conn);
+                        else if (ost == Landaro.Utilities.OpgaveStatusTypes.klar_oms)
+                            linesSaved = SetInventoryLineStatus(Inven_trans_line_status.goods_delivered, conn);
+                        else if (ost == Landaro.Utilities.OpgaveStatusTypes.til_faktura)
+                            linesSaved = SetInventoryLineStatus(Inven_trans_line_status.goods_delivered, conn);
+                        else if (ost == Landaro.Utilities.OpgaveStatusTypes.afsluttet)
+                            linesSaved = SetInventoryLineStatus(Inven_trans_line_status.goods_invoiced, conn);
+
+                        if (!linesSaved)
+                            warning = "Status er gemt, men ændringer på opgavens linjer blev ikke gemt fuldt ud!\n\nKontroller linjerne og deres lagerposter.";
+
+                        #endregion
+                    }
+                }
+
+                // Shown after the connection is released, so it is not held while the user reads.
+                if (warning != "")
+                {
+                    MessageBox.Show(warning, "Arbejdsordre", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the header's status in the status combo without starting a new status change.
+        /// The remembered status follows along, so that a later rejection in AfterCloseUp does not
+        /// go back to an outdated status.
+        /// </summary>
+        private void ShowHeaderStatusInCombo()
+        {
+            int headerStatus;
+            int.TryParse(Convert.ToString(CurrentWo_TmpHeader.OpgStatus), out headerStatus);
+
+            _isRestoringStatus = true;
+
+            try
+            {
+                Cb_wo_status.SelectedIndex = headerStatus;
+            }
+            finally
+            {
+                _isRestoringStatus = false;
+            }
+
+            _currentStatus = headerStatus;
         }
 
         /// <summary>
